The filter bar forgets the levels that are still chosen whenever a lower level is cleared. If I pick an aspect and a sub-aspect and then clear only the sub-aspect, the tactical and nodal lists fill up with tasks from every aspect, though the aspect is still shown as selected. Clearing a tactical task does the same to the nodal list. Refreshing the bar's data from the table also ignores the current selection. The lists should always offer only items that fit every level still selected, so the user cannot pick a combination that matches nothing.

The component is a four-level cascade: aspect, sub-aspect, tactical task, nodal task. Each selection handler resets the selects below its level, clears their lists and refills them. When a value is picked, the refill is narrowed. The aspect handler keeps items whose `Aspect` equals the chosen ID. The sub-aspect handler matches on `SubAspect`. The tactical handler matches nodal items on `TacticalTask`. When a pick is cleared, every lower list is refilled from the whole table.

For the top level, a full refill on clear is correct, because nothing above it constrains anything. For the middle levels it is wrong. The comment in the sub-aspect handler says so openly: the lists are "refilled from the full tables, not restricted to the aspect that may still be selected." Suppose aspect 3 and sub-aspect 7 are chosen. Clearing the sub-aspect leaves `aspectsID` at 3 and `aspectName` in place, yet the tactical list now holds every tactical task in the database. The user can then pick a tactical task from aspect 5 while the bar still reports aspect 3. That combination filters the parent's table down to nothing, and the bar itself made it possible.

The tactical handler has the same problem one level down. Say aspect 3 and sub-aspect 7 are still selected and tactical 5 is cleared. Today the nodal list is refilled with every nodal task. What it should hold is the nodal tasks whose `SubAspect` is 7.

`Update` is the third place. Its summary says no filtering is applied whatever is currently selected. The table calls `filterBar.Update()` to refresh the bar, so a refresh while an aspect is chosen widens the lower lists back to everything, even though the selects still show the narrowed choice.

All three gaps have one root. The rule "which items does a level offer, given what is selected above it" lives in several copies of loops, and each copy hard-codes a single case. I want that rule written once for each of the three lower levels. The handlers and `Update` should then call it instead of repeating loops.

My plan is three private fill methods, one per lower list. Each method clears its list and refills it from its table, looking at `SelestedBarData` for the nearest selected level above it. For sub-aspects, the only level above is the aspect: keep the item when `aspectsID` is -1 or `item.Aspect` equals it. For tactical tasks, the nearest constraint is the sub-aspect if one is set, otherwise the aspect, otherwise none. For nodal tasks, the order is tactical, then sub-aspect, then aspect, then none. Using the nearest selected level reproduces exactly what the handlers do today when a value is picked. Picking a sub-aspect filters tactical and nodal on `SubAspect` alone, and picking a tactical task filters nodal on `TacticalTask` alone.

I considered another route: keep the loops and only fix the else branches by adding an aspect check in the sub-aspect handler and sub-aspect/aspect checks in the tactical handler. That adds a fourth and fifth copy of nearly the same loop. It also leaves `Update` to be fixed by a sixth copy, and the precedence rules would drift apart the first time someone edits one copy. Reading the constraints from `SelestedBarData` works better, because that object already carries the selection, with -1 marking an unset level.

Reading the selection from `SelestedBarData` means the lower IDs must be -1 before the fill runs. Otherwise a stale sub-aspect ID would narrow the tactical list after a new aspect was picked. Today the selected branches do not unset the lower IDs themselves. They rely on `ResetAsync` running the lower handlers, which do unset them. I do not want correctness to hang on whether that reset runs before my fill. So each handler unsets its lower levels in `SelestedBarData` directly, in both branches, and then fills. In the picked case that gives the same state the resets are meant to produce, so the parent sees the same `SelestedBarData` as before. The cleared branch of the aspect handler currently writes the four IDs twice; that duplicate goes away as part of the restructuring.

The resets stay in place, since the selects still have to drop values that may no longer be offered. If a reset does run its handler synchronously, that handler fills the lower lists using the old upper selection. The calling handler then fills them again after updating `SelestedBarData`. Because every fill method clears its list first, the last fill wins and nothing is duplicated. This also makes the explicit `Clear` calls at the top of the handlers unnecessary. The lists are still cleared and refilled rather than replaced, so each select keeps the same list instance.

Here is how the cases work out. Picking aspect 3 fills sub-aspects with `Aspect == 3`. Tactical has no sub-aspect set, so it falls back to the aspect: `Aspect == 3`. Nodal has no tactical or sub-aspect set, so it also uses `Aspect == 3`. That is identical to today. Clearing the aspect leaves all IDs at -1, so every list is full, also as today. Picking sub-aspect 7 gives tactical `SubAspect == 7` and nodal `SubAspect == 7`, unchanged. Clearing that sub-aspect while aspect 3 is held gives tactical and nodal `Aspect == 3` instead of everything. Clearing tactical 5 while sub-aspect 7 is held gives nodal `SubAspect == 7` instead of everything. The nodal handler has no list below it, so it stays as it is.

Under the new lines, `Update` still refills the aspect list from the full table and then calls the three fill methods. `OnInitialized` sets every ID to -1, and the table probably calls `Update` only after the component is created, so the first refresh still produces full lists, matching today. A later refresh with a selection active now keeps the lower lists consistent with it. That difference is intended and is what the task asks for.

Several comments become false and need mending. The file header says cleared picks rebuild "from all items". The `Update` summary says no filtering is applied. The reset comment in the aspect handler says the lists are emptied after the resets. The sub-aspect else comment says the lists are not restricted to the aspect. The aspect handler's summary, which says both branches rebuild all three lower lists, stays true.

Edge cases: when a table's data is null, each fill method leaves its list empty, the same as the existing checks do. If an upper level is selected but no items reference it, the lower list is simply empty, which is honest. A stale selection in `Update` after the data itself changes, where a chosen item disappears from its table, is outside this task. The filtering rule itself does not depend on the data being fresh.

A test should pin down the four transitions that matter. First, with aspect 3 and sub-aspect 7 set, clearing the sub-aspect leaves only `Aspect == 3` items in tactical and nodal. Second, with sub-aspect 7 held, clearing the tactical task leaves only `SubAspect == 7` nodal items. Third, calling `Update` with aspect 3 selected leaves the aspect list full but the lower lists narrowed. Fourth, picking at each level still yields exactly today's lists and today's `SelestedBarData` values, with -1 and "" below the changed level.

@@ -2,7 +2,8 @@
  * Runs a four-level cascading filter over the shared database tables: aspects, sub-aspects,
  * tactical tasks and nodal tasks. Update fills every level's item list from the full tables.
  * Picking a value at one level resets the selects below it and rebuilds their lists from the
- * matching items, or from all items when the pick is cleared. Each pick records the chosen ID and
+ * items that match the nearest level still selected above them, or from all items when no level
+ * above is selected. Each pick records the chosen ID and
  * name into SelestedBarData and then raises SelestedCallback. SelestedBarData is the parent's
  * object, changed in place, and uses -1 and "" to mark a level with no selection.
  */
@@ -57,30 +58,20 @@
 
     /// <summary>
     /// Lists stay empty until this or a handler runs; clearing first keeps repeated calls from
-    /// adding duplicates, and no filtering is applied whatever is currently selected.
+    /// adding duplicates. The aspect list always holds every aspect, while the lower lists keep
+    /// to whatever levels are currently selected above them.
     /// </summary>
     public void Update()
     {
         aspectsComboxItems.Clear();
-        subAspectsComboxItems.Clear();
-        tacticalComboxItems.Clear();
-        nodalComboxItems.Clear();
 
         if (database.aspects.data != null)
             foreach (var item in database.aspects.data)
                 aspectsComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
 
-        if (database.subAspects.data != null)
-            foreach (var item in database.subAspects.data)
-                subAspectsComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-        if (database.tacticalTask.data != null)
-            foreach (var item in database.tacticalTask.data)
-                tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-        if (database.nodalTask.data != null)
-            foreach (var item in database.nodalTask.data)
-                nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
+        FillSubAspectItems();
+        FillTacticalItems();
+        FillNodalItems();
     }
 
     
@@ -92,69 +83,38 @@
     {
         // Resetting the lower selects is needed because their current values may not exist in the
         // narrowed lists; each reset runs that level's handler, which refills the lists below it,
-        // so the lists are emptied after the resets.
+        // so the lists are rebuilt here after the resets.
         mudSelect_subAspects.ResetAsync();
         mudSelect_tactical.ResetAsync();
         mudSelect_nodal.ResetAsync();
-        subAspectsComboxItems.Clear();
-        tacticalComboxItems.Clear();
-        nodalComboxItems.Clear();
 
         if (selected != null)
         {
             SelestedBarData.aspectsID = selected.ID;
             SelestedBarData.aspectName = selected.Name;
-
-            // Sub-aspect, tactical and nodal items are each matched on their own Aspect field;
-            // e.g. picking aspect ID 3 keeps only items whose Aspect is 3 in all three lists.
-            if (database.subAspects.data != null)
-                foreach (var item in database.subAspects.data)
-                    if (item.Aspect == SelestedBarData.aspectsID)
-                        subAspectsComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.tacticalTask.data != null)
-                foreach (var item in database.tacticalTask.data)
-                    if (item.Aspect == SelestedBarData.aspectsID)
-                        tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    if(item.Aspect ==SelestedBarData.aspectsID)
-                        nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
-        else
-        {
-            // Clearing the aspect unsets every level below it too, since a lower choice could
-            // belong to a different aspect.
+        }
+        else
+        {
             SelestedBarData.aspectsID = -1;
-            SelestedBarData.subAspectsID = -1;
-            SelestedBarData.tacticTargetID = -1;
-            SelestedBarData.nodalTaskID = -1;
-
-            SelestedBarData.aspectsID = -1;
-            SelestedBarData.subAspectsID = -1;
-            SelestedBarData.tacticTargetID = -1;
-            SelestedBarData.nodalTaskID = -1;
-
             SelestedBarData.aspectName = "";
-            SelestedBarData.subAspectName = "";
-            SelestedBarData.tacticalTargetName = "";
-            SelestedBarData.nodalTaskName = "";
-
-            // With no aspect chosen, each lower list offers every item, the same content Update
-            // produces.
-            if (database.subAspects.data != null)
-                foreach (var item in database.subAspects.data)
-                    subAspectsComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.tacticalTask.data != null)
-                foreach (var item in database.tacticalTask.data)
-                    tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
+        }
+
+        // A new or cleared aspect unsets every level below it, since a lower choice could belong
+        // to a different aspect.
+        SelestedBarData.subAspectsID = -1;
+        SelestedBarData.tacticTargetID = -1;
+        SelestedBarData.nodalTaskID = -1;
+
+        SelestedBarData.subAspectName = "";
+        SelestedBarData.tacticalTargetName = "";
+        SelestedBarData.nodalTaskName = "";
+
+        // With an aspect chosen, sub-aspect, tactical and nodal items are each matched on their
+        // own Aspect field (e.g. aspect ID 3 keeps only items whose Aspect is 3); with none
+        // chosen, each lower list offers every item, the same content Update produces then.
+        FillSubAspectItems();
+        FillTacticalItems();
+        FillNodalItems();
 
         SelestedCallback.InvokeAsync();
     }
@@ -167,49 +127,30 @@
     {
          mudSelect_tactical.ResetAsync();
          mudSelect_nodal.ResetAsync();
-        tacticalComboxItems.Clear();
-        nodalComboxItems.Clear();
 
         if (selected != null)
         {
             SelestedBarData.subAspectsID = selected.ID;
             SelestedBarData.subAspectName = selected.Name;
-            
-            // Filtering here uses SubAspect alone; e.g. sub-aspect ID 7 keeps tactical and nodal
-            // items whose SubAspect is 7.
-            if (database.tacticalTask.data != null)
-                foreach (var item in database.tacticalTask.data)
-                    if (item.SubAspect == SelestedBarData.subAspectsID)
-                        tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    if(item.SubAspect == SelestedBarData.subAspectsID)
-                        nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
-        else
-        {
-            // Unsets this level and both levels below it; the aspect ID and name stay as they
-            // were.
+        }
+        else
+        {
+            // Unsets this level; the aspect ID and name stay as they were.
             SelestedBarData.subAspectsID = -1;
-            SelestedBarData.tacticTargetID = -1;
-            SelestedBarData.nodalTaskID = -1;
-
             SelestedBarData.subAspectName = "";
-            SelestedBarData.tacticalTargetName = "";
-            SelestedBarData.nodalTaskName = "";
-
-
-            // Refilled from the full tables, not restricted to the aspect that may still be
-            // selected.
-            if (database.tacticalTask.data != null)
-                foreach (var item in database.tacticalTask.data)
-                    tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
+        }
+
+        SelestedBarData.tacticTargetID = -1;
+        SelestedBarData.nodalTaskID = -1;
+
+        SelestedBarData.tacticalTargetName = "";
+        SelestedBarData.nodalTaskName = "";
+
+        // A chosen sub-aspect filters on SubAspect alone (e.g. sub-aspect ID 7 keeps tactical and
+        // nodal items whose SubAspect is 7); a cleared one falls back to the aspect that may still
+        // be selected.
+        FillTacticalItems();
+        FillNodalItems();
 
         SelestedCallback.InvokeAsync();
     }
@@ -220,34 +161,26 @@
     private void OnClickTacticValue(FilterBarItemModel selected)
     {
         mudSelect_nodal.ResetAsync();
-        nodalComboxItems.Clear();
 
         if (selected != null)
         {
             SelestedBarData.tacticTargetID = selected.ID;
             SelestedBarData.tacticalTargetName = selected.Name;
-
-            // Nodal items are matched on TacticalTask; e.g. tactical ID 5 keeps nodal items whose
-            // TacticalTask is 5.
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    if(item.TacticalTask == SelestedBarData.tacticTargetID)
-                        nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
-        else
-        {
-            // Unsets the tactical and nodal levels; the aspect and sub-aspect choices stay.
+        }
+        else
+        {
+            // Unsets the tactical level; the aspect and sub-aspect choices stay.
             SelestedBarData.tacticTargetID = -1;
-            SelestedBarData.nodalTaskID = -1;
-
             SelestedBarData.tacticalTargetName = "";
-            SelestedBarData.nodalTaskName = "";
-
-            
-            if (database.nodalTask.data != null)
-                foreach (var item in database.nodalTask.data)
-                    nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
-        }
+        }
+
+        SelestedBarData.nodalTaskID = -1;
+        SelestedBarData.nodalTaskName = "";
+
+        // A chosen tactical task matches nodal items on TacticalTask (e.g. tactical ID 5 keeps
+        // nodal items whose TacticalTask is 5); a cleared one falls back to the sub-aspect or
+        // aspect that may still be selected.
+        FillNodalItems();
 
         SelestedCallback.InvokeAsync();
     }
@@ -274,6 +207,69 @@
     }
 
     /// <summary>
+    /// Refills the sub-aspect list, keeping only items of the selected aspect when one is chosen.
+    /// </summary>
+    private void FillSubAspectItems()
+    {
+        subAspectsComboxItems.Clear();
+
+        if (database.subAspects.data != null)
+            foreach (var item in database.subAspects.data)
+                if (SelestedBarData.aspectsID == -1 || item.Aspect == SelestedBarData.aspectsID)
+                    subAspectsComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
+    }
+
+    /// <summary>
+    /// Refills the tactical list, matching on the selected sub-aspect if there is one, otherwise
+    /// on the selected aspect, otherwise keeping every item.
+    /// </summary>
+    private void FillTacticalItems()
+    {
+        tacticalComboxItems.Clear();
+
+        if (database.tacticalTask.data != null)
+            foreach (var item in database.tacticalTask.data)
+            {
+                bool matches;
+                if (SelestedBarData.subAspectsID != -1)
+                    matches = item.SubAspect == SelestedBarData.subAspectsID;
+                else if (SelestedBarData.aspectsID != -1)
+                    matches = item.Aspect == SelestedBarData.aspectsID;
+                else
+                    matches = true;
+
+                if (matches)
+                    tacticalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
+            }
+    }
+
+    /// <summary>
+    /// Refills the nodal list, matching on the nearest selected level above it: tactical task,
+    /// then sub-aspect, then aspect; with none selected every item is kept.
+    /// </summary>
+    private void FillNodalItems()
+    {
+        nodalComboxItems.Clear();
+
+        if (database.nodalTask.data != null)
+            foreach (var item in database.nodalTask.data)
+            {
+                bool matches;
+                if (SelestedBarData.tacticTargetID != -1)
+                    matches = item.TacticalTask == SelestedBarData.tacticTargetID;
+                else if (SelestedBarData.subAspectsID != -1)
+                    matches = item.SubAspect == SelestedBarData.subAspectsID;
+                else if (SelestedBarData.aspectsID != -1)
+                    matches = item.Aspect == SelestedBarData.aspectsID;
+                else
+                    matches = true;
+
+                if (matches)
+                    nodalComboxItems.Add(new FilterBarItemModel(item.ID, item.Name));
+            }
+    }
+
+    /// <summary>
     /// Starts every level unset before the first render, so the handlers and the parent begin from
     /// -1 IDs and empty names.
     /// </summary>
